The account dialog gives no sign that Caps Lock is on while the password is typed. The password box masks its text, so a password entered in the wrong case looks like any other and is only noticed when the login is refused.

While the password box has keyboard focus and Caps Lock is on, show a short English warning beside it. It should go away when Caps Lock is switched off, the focus leaves the box or the dialog closes. It may also vanish when the dialog is moved, returning with the next key press. The password itself, the OK button and what callers receive must not change.

The constructor wires up the password box with a single handler, textChanged on PasswordChanged. That handler learns that the content has changed, but nothing attached there looks at the keyboard. As the box masks its content, the user has no way to see that the letters are arriving in the wrong case, and the dialog knows nothing about it either.

Take a user whose password is "secret" and who has Caps Lock on. Typing the six letters puts "SECRET" into the box, and the screen shows six mask characters, exactly as it would for the right password. With the present wiring nothing else happens. The connector then takes the result of GetInputAccount together with the dialog result and SavesInput, so the wrong password probably travels on to the login. If the save box is checked it may well be kept too, which makes the mistake more annoying to undo.

With the new handlers the same typing gives the same "SECRET", because I don't want to alter input, but the warning "Caps Lock is on." opens under the box as soon as it receives keyboard focus, before the first letter. If the user presses Caps Lock there, the toggle reads false and the warning closes. A second user with Caps Lock off who types "secret" sees no difference at all: the toggle is false on every key, and IsOpen stays false.

For the display I choose a ToolTip built in code. A text block in the window's markup would be the other obvious route, but it would take up layout space or make the window change height, and it would spread a small feature over two files. A message box would steal the focus from the very box the user is typing in. A tool tip opens in its own popup, takes no focus and leaves the layout alone.

The tool tip must not behave like an ordinary hover hint. If I assigned it to the ToolTip property of the password box, hovering with the mouse would open it even with Caps Lock off, and the message would be a lie. So I keep it in a field, give it the password box as PlacementTarget, and let only IsOpen decide whether it is seen. StaysOpen is set to true so that a mouse click elsewhere in the dialog does not dismiss it while the condition still holds.

The question to ask is whether the toggle is on, not whether the Caps Lock key has just been pressed. Some keyboard layouts switch the state with a key combination, and Windows can be set up so that Shift turns it off. Counting key presses would get those cases wrong, and would also miss a state that was already on when the dialog opened. IsKeyToggled on the event's keyboard device answers the real question, so the handler never examines which key was involved.

Three events need that check: receiving keyboard focus, key down and key up. Focus covers the state that was already set. Key down covers a change made while the user is in the box, and key up repeats the check after the key is released, so I don't have to depend on exactly when the toggle is updated. I take the preview variants of the key events because the password box may handle keys itself and the bubbling events might then never reach my handler. All three event argument types derive from KeyboardEventArgs, so one method with that parameter serves them all.

Hiding needs its own care. LostKeyboardFocus covers tabbing away, clicking into another field and switching to another application, since the box loses keyboard focus in each case. When the user returns, the focus event fires again and the state is read afresh, which matters because Caps Lock may have been changed in the meantime. I also hide the warning on Closed, so that a popup can't outlive the window if the user confirms with Enter while the box has the focus.

Moving the window is the less obvious case. A popup is placed when it opens and does not follow its target when the window is dragged, so the warning would hang in the air at the old position. Repositioning it continuously needs tricks that aren't worth it here. Closing it on LocationChanged is simple and honest: the next key press in the box checks the toggle again and opens it at the right place. The three hiding events differ in their argument types, but a handler taking EventArgs fits all of them.

Order in the constructor matters slightly. The tool tip needs the password box as its target, so it can only be created once the named controls exist, which is already true where the other handlers are attached. I create it just before attaching the new handlers, so none of them can run against an empty field. The existing subscriptions stay as they are, and the new handlers neither set the event's Handled flag nor touch the password, the edit state or SavesInput. The connector's use of the dialog therefore carries on unchanged.

The wording is a constant in English. The dialog does merge a glossary resource in code, probably for shared translated terms, but I don't know of an entry for this message, and looking up a key that may not exist would risk an empty warning. Keeping the text in one constant makes it easy to move into the glossary later. The message states only the fact, because a password may legitimately be typed with Caps Lock on, and so nothing is blocked.

A test needs a real window and a keyboard, so most of this is best checked by hand or with UI automation. It should pin down that focusing the password box with Caps Lock on opens the warning, that switching it off closes it, and that focusing the user name box never opens it. It should also cover dragging the dialog, switching applications, confirming with Enter, and hovering over the box with Caps Lock off. Finally, the account returned for "SECRET" typed under the warning should hold exactly that text.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.DMS.Exception;
@@ -20,6 +23,11 @@
         #region Member variables
 
         /// <summary>
+        /// Text of the warning shown at the password box while Caps Lock is on.
+        /// </summary>
+        private const string CAPS_LOCK_WARNING_TEXT = "Caps Lock is on.";
+
+        /// <summary>
         /// Memory for cabinet id.
         /// </summary>
         private string m_cabinetId;
@@ -63,6 +71,11 @@
         /// Memory for initial state of the save password check box.
         /// </summary>
         private bool m_isSavePasswordChecked;
+
+        /// <summary>
+        /// Memory for the Caps Lock warning of the password box.
+        /// </summary>
+        private ToolTip m_capsLockWarning;
 
         #endregion
 
@@ -132,6 +145,15 @@
             savePasswordCheckBox.Checked += savePasswordCheckChanged;
             savePasswordCheckBox.Unchecked += savePasswordCheckChanged;
             okButton.Click += okButtonClicked;
+
+            // The warning must exist before the handlers that open and close it are attached.
+            m_capsLockWarning = createCapsLockWarning();
+            passwordTextBox.GotKeyboardFocus += passwordKeyboardChanged;
+            passwordTextBox.PreviewKeyDown += passwordKeyboardChanged;
+            passwordTextBox.PreviewKeyUp += passwordKeyboardChanged;
+            passwordTextBox.LostKeyboardFocus += capsLockWarningDismissed;
+            LocationChanged += capsLockWarningDismissed;
+            Closed += capsLockWarningDismissed;
         }
 
         #endregion
@@ -218,6 +240,32 @@
             CDtConnectorThereforeAuth.s_logger.LogFunctionEnd(CIwLogger.GetMethodName(), "Operated Dialog = [{0}], Save Password =[{1}]", Title, SavesInput);
         }
 
+        /// <summary>
+        /// Shows or hides the Caps Lock warning when the password box gets the keyboard focus or
+        /// a key is pressed or released in it.
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">Keyboard event data</param>
+        private void passwordKeyboardChanged(object sender, KeyboardEventArgs e)
+        {
+            // The toggle state is read on every key, not only on the Caps Lock key, because some
+            // keyboard layouts and settings switch it with other keys.
+            m_capsLockWarning.IsOpen = e.KeyboardDevice.IsKeyToggled(Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Hides the Caps Lock warning when the password box loses the keyboard focus, or the
+        /// dialog is moved or closed.
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">Event data</param>
+        private void capsLockWarningDismissed(object sender, EventArgs e)
+        {
+            // An open tool tip doesn't follow a moved window. The next key in the password box
+            // opens it again at the right place.
+            m_capsLockWarning.IsOpen = false;
+        }
+
         #endregion
 
         #region Public methods
@@ -294,6 +342,23 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Creates the Caps Lock warning, which is closed at first.
+        /// </summary>
+        /// <returns>Tool tip placed below the password box.</returns>
+        private ToolTip createCapsLockWarning()
+        {
+            // It isn't assigned to the `ToolTip` property of the password box, since hovering
+            // would then open it even while Caps Lock is off.
+            return new ToolTip
+            {
+                Content = CAPS_LOCK_WARNING_TEXT,
+                PlacementTarget = passwordTextBox,
+                Placement = PlacementMode.Bottom,
+                StaysOpen = true
+            };
+        }
 
         /// <summary>
         /// オーナーをセットします。
